The XML form of a dictionary entry is spelled out twice in SerializableDictionary, once for reading and once for writing. Each side sets up its own key and value serializers and repeats the "item", "key" and "value" element names, so a change to one side can quietly leave the other unable to read what was stored. Describe the entry format in one place that both directions share, and let ReadXml and WriteXml deal only with walking the entries. The stored XML, the accepted input, the order of entries and the exceptions must all stay as they are.

ReadXml and WriteXml both open with the same two statements, which build one XmlSerializer for TKey with the root name "key" and one for TValue with the root name "value". After that each method spells out the entry itself: the reader expects an "item" start element, deserializes the key, then the value, and consumes the end element, while the writer produces the same sequence. The format is therefore one piece of knowledge held in two method bodies.

Nothing is broken today, because the two copies agree. The weakness is that only the eye of whoever edits them keeps them in agreement. If someone renames "value" in WriteXml and forgets ReadXml, the code compiles and writes happily, and the mistake appears only when stored data is loaded again. The key and value order carries the same risk, since the reader deserializes them strictly in sequence.

I want a single owner for the entry format, so I put a private nested class, ItemSerializer, next to the IXmlSerializable members. It holds the two serializers, the empty namespace set that the writer needs and the "item" name, and it offers Read and Write for one entry. The two methods then sit side by side, and a mismatch between them is easy to spot. Because it is nested, it uses TKey and TValue directly and adds nothing to the public surface.

A smaller step would be a helper that only builds a serializer from a type and a name. That shortens the repeated constructor calls, but the "item" name and the order of key and value would still live in two methods, and those are just as much part of the format. Constants for the names have the same limit. Keeping the whole entry together solves the actual problem.

I also considered static serializer fields and decided against them. In a generic class they would be created during type initialization, so a key or value type that XmlSerializer rejects could fail when the dictionary is merely used, and wrapped in a different exception. The program uses this class with many combinations, such as Phenomenon keys with List<Unit> values and string keys with Version values, and some of those are probably never stored as XML. I create the ItemSerializer as the first statement of ReadXml and WriteXml, so an unsupported type still fails at the same point, even for an empty dictionary.

The reading loop has a second small repetition: MoveToContent is called once before the loop and again at the end of every pass, only so that the condition can inspect NodeType. MoveToContent returns the type of the node it stops on, so the condition can compare that result with XmlNodeType.EndElement directly. The calls happen at the same moments as before. If the input ends early, a text-based XmlReader itself raises the error as it advances, in the same calls as before.

Take a dictionary with int keys and string values that holds 7 and "abc". The present WriteXml produces an item element containing <key>7</key> and <value>abc</value>. With the new lines, WriteXml passes the pair to Write, which starts "item", serializes 7 and then "abc" with the same root names and empty namespaces, and closes the element, so the output is identical. Reading it back, the present loop gets 7 and "abc" and adds them; the new loop receives a KeyValuePair with those same two values and adds them.

For an empty element such as <dictionary/>, isEmpty is true both before and after, the start element is consumed and the method returns without entering the loop. For a dictionary element that holds only whitespace, MoveToContent skips to the end element and the loop body never runs, again as today. A duplicate key still throws from Add after the item's end element has been consumed, because Read finishes the whole item before returning and the Add call stays in ReadXml.

I leave the Add in ReadXml on purpose. The nested class should know how an entry looks in XML, not what the dictionary does with it, and returning a pair keeps it free of any reference to the instance. Write takes the same pair type that the foreach yields, so the writing loop becomes a single call per entry. The namespace set is still built once per WriteXml call and shared by all entries; ReadXml now builds one that it does not use, which is a trivial cost for having a single class.

A test should pin the exact text written for a small dictionary, including element names, order and the absence of namespace declarations on key and value, since saved data may depend on it. A round trip alone would not be enough, because it would still pass if both directions changed together. Beside that I would read a fixed indented document with two items, an empty element and a document with a repeated key, and check the entries or the ArgumentException respectively.

@@ -60,6 +60,48 @@
 
 		#endregion
 
+		#region Item serialization
+
+		/// <summary>
+		/// The XML form of one entry: an "item" element holding a "key" and a "value" element.
+		/// Reading and writing are kept together here so that they always agree.
+		/// </summary>
+		private sealed class ItemSerializer
+		{
+			private const string ItemElementName = "item";
+
+			private readonly XmlSerializer keySerializer;
+			private readonly XmlSerializer valueSerializer;
+			private readonly XmlSerializerNamespaces namespaces;
+
+			public ItemSerializer()
+			{
+				this.keySerializer = new XmlSerializer(typeof(TKey), new XmlRootAttribute("key"));
+				this.valueSerializer = new XmlSerializer(typeof(TValue), new XmlRootAttribute("value"));
+				this.namespaces = new XmlSerializerNamespaces();
+				this.namespaces.Add(String.Empty, String.Empty);
+			}
+
+			public KeyValuePair<TKey, TValue> Read(XmlReader reader)
+			{
+				reader.ReadStartElement(ItemElementName);
+				TKey key = (TKey)this.keySerializer.Deserialize(reader);
+				TValue value = (TValue)this.valueSerializer.Deserialize(reader);
+				reader.ReadEndElement();
+				return new KeyValuePair<TKey, TValue>(key, value);
+			}
+
+			public void Write(XmlWriter writer, KeyValuePair<TKey, TValue> item)
+			{
+				writer.WriteStartElement(ItemElementName);
+				this.keySerializer.Serialize(writer, item.Key, this.namespaces);
+				this.valueSerializer.Serialize(writer, item.Value, this.namespaces);
+				writer.WriteEndElement();
+			}
+		}
+
+		#endregion
+
 		#region IXmlSerializable Members
 
 		public XmlSchema GetSchema()
@@ -69,39 +111,27 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey), new XmlRootAttribute("key"));
-			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue), new XmlRootAttribute("value"));
+			ItemSerializer itemSerializer = new ItemSerializer();
 			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement();
 			if (isEmpty)
 			{
 				return;
 			}
-			reader.MoveToContent();
-			while (reader.NodeType != XmlNodeType.EndElement)
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
 			{
-				reader.ReadStartElement("item");
-				TKey key = (TKey)keySerializer.Deserialize(reader);
-				TValue value = (TValue)valueSerializer.Deserialize(reader);
-				reader.ReadEndElement();
-				this.Add(key, value);
-				reader.MoveToContent();
+				KeyValuePair<TKey, TValue> item = itemSerializer.Read(reader);
+				this.Add(item.Key, item.Value);
 			}
 			reader.ReadEndElement();
 		}
 
 		public void WriteXml(XmlWriter writer)
 		{
-			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey), new XmlRootAttribute("key"));
-			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue), new XmlRootAttribute("value"));
-			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-			namespaces.Add(String.Empty, String.Empty);
+			ItemSerializer itemSerializer = new ItemSerializer();
 			foreach (KeyValuePair<TKey, TValue> pair in this)
 			{
-				writer.WriteStartElement("item");
-				keySerializer.Serialize(writer, pair.Key, namespaces);
-				valueSerializer.Serialize(writer, pair.Value, namespaces);
-				writer.WriteEndElement();
+				itemSerializer.Write(writer, pair);
 			}
 		}
 
